The four observable properties on the item base class (FullName, State, TransferRate and Progress) each repeat the same eight-line getter/setter block, and their backing fields are named and placed inconsistently. Each setter also passes a lambda expression just to name the property, which builds an expression tree on every assignment, including assignments that don't change the value. Progress and TransferRate are set repeatedly during transfers. The properties should be compact and uniform, with no per-assignment expression-tree cost. Notifications must stay the same: the same property names, the same values, and no event when the value is unchanged.

Each of the four notifying properties uses the same pattern. A backing field holds the value, a multi-line getter returns it, and a multi-line setter calls MvvmLight's `Set(() => Prop, ref field, value)`. Spelled out four times, that is about thirty lines of ceremony around four one-line ideas. The fields also follow no single convention. `_fullname` has an underscore prefix and sits after its property, separated by a blank line. `state`, `transferRate` and `progress` have no prefix, no access modifier, and sit above their properties.

The lambda form has a cost beyond length. `() => Progress` is passed as an `Expression<Func<T>>`, so the compiler emits code at the call site that builds an expression tree every time the setter runs. That tree is built before `Set` gets the chance to compare the old and new values. An assignment that changes nothing therefore still allocates, and the tree is only walked afterwards to recover the string "Progress". In the receive path, `item.Progress` is recomputed from `TransferBytes * 100 / Length` as bytes arrive. `TransferRate` is reset to 0 in the send path and probably updated periodically as well. These two setters are likely the hottest members of the class, and most of their calls likely assign the same percentage as before.

MvvmLight's `ObservableObject` has a `Set<T>(string propertyName, ref T field, T newValue)` overload beside the expression one. It does the same work: an equality check with the default comparer, the field assignment, then `RaisePropertyChanged` with the name, and it returns whether anything changed. `nameof(Progress)` turns into a constant string at compile time. A rename still flows through it exactly as it does through the lambda. The file already uses `nameof(FullName)` in `NotifyUI`, so this is the idiom the class already follows for naming properties in notifications.

I also considered the `[CallerMemberName]` overload of `Set`, which would drop the name argument entirely. Whether that overload exists depends on which MvvmLight build the project references, and I don't want the refactor to hinge on it. The string overload has been in `ObservableObject` for a long time, and `nameof` keeps the call explicit. I also decided against C# 7 expression-bodied accessors (`get => ...`). Everything else in the file stays within C# 6 (`?.`, interpolated strings, `nameof`), so single-line `get { return _x; }` and `set { Set(...); }` bodies give the same compactness without raising the language bar. A shared private helper wrapping `Set` would just be a second name for `Set`, so it adds nothing.

For the fields, each one gets an explicit `private`, an underscore prefix, and a position immediately before its property. That gives `_fullname`, `_state`, `_transferRate` and `_progress`. I am keeping `_fullname` spelled as it is, since it is already prefixed. One placement detail matters. `FullName` carries `[JsonProperty(PropertyName = "fullName")]`, so its field has to go above the attribute line. If the field sat between the attribute and the property, the attribute would bind to the field, and the private field would be serialized as "fullName" in place of the property. The class is `MemberSerialization.OptIn`, so the renamed, unattributed fields stay out of JSON, just as the current ones do. The wire format is unchanged.

Callers touch only the public properties: `item.State = ItemInfoState.Completed`, `item.Progress = ...`, `item.TransferRate = 0`, `item.Root.State = item.State`, `item.FullName = FileNamingHelper.RebuildAbsolutePath(...)`, and reads of `State` in loop conditions and LINQ filters. None of the types, names or accessibilities change, so all of these compile and behave the same. `NotifyUI` still raises "FullName" through `RaisePropertyChanged`, and it reads nothing of the backing field.

Here is an example. Progress is 40 and a chunk arrives that leaves the computed percentage at 40. Today the setter builds an expression tree, `Set` finds 40 equal to 40 and returns false, and no event fires. Afterwards, the setter passes the constant "Progress", `Set` finds the values equal, and no event fires, with no tree allocated. If the next chunk pushes it to 41, both versions store 41 and raise `PropertyChanged` with `PropertyName` "Progress" exactly once. Setting `State` from its default to `ItemInfoState.Completed` raises one "State" event in both versions. Setting it to `Completed` again raises nothing in either.

The header comment says FullName, State, TransferRate and Progress raise change notifications through MvvmLight's `Set` helper. That stays true, but the reason for the name-based overload is not obvious, and someone might "restore" the lambdas later. I'll add a sentence saying the setters pass the name via `nameof` so that no expression tree is built on every assignment. This matters most for the frequently updated transfer counters.

A test should attach a `PropertyChanged` handler to a concrete subclass instance (for example the directory item type) and assign each of the four properties twice, first with a new value and then with the same value. It should assert exactly one event per property with the exact names "FullName", "State", "TransferRate" and "Progress", and that the getters return the assigned values. A serialization check should confirm that the JSON still contains "fullName" with the property's value and has no keys for the private fields.

No other part of the class needs to change. Equality, hashing and the constructor's GUID default don't involve these fields, and `ToString` reads only the public `FullName` property. The plain auto-properties (`TransferBytes`, `PreTransferBytes` and the rest) keep raising nothing, as before.

@@ -2,7 +2,9 @@
  * Abstract base for a transferable item: it holds identity, paths, sizes, device links and
  * transfer progress, and only members marked JsonProperty are serialized. FullName, State,
  * TransferRate and Progress raise change notifications through MvvmLight's Set helper, while the
- * other properties are plain. Equality, hashing and both operators compare only FileId, which the
+ * other properties are plain. Their setters pass the property name via nameof rather than a lambda,
+ * so no expression tree is built on every assignment of the frequently updated transfer counters.
+ * Equality, hashing and both operators compare only FileId, which the
  * constructor fills with a new GUID when no id is passed.
  */
 using GalaSoft.MvvmLight;
@@ -22,17 +24,12 @@
         [JsonProperty(PropertyName = "fileId")]
         public string FileId { get; set; }
         public string Name { get; set; }
+        private string _fullname;
         [JsonProperty(PropertyName = "fullName")]
         public string FullName {
-            get {
-                return _fullname;
-            }
-            set {
-                Set(() => FullName, ref _fullname, value);
-            }
+            get { return _fullname; }
+            set { Set(nameof(FullName), ref _fullname, value); }
         }
-
-        private string _fullname;
         public string RemoteFullName { get; set; }
         [JsonProperty(PropertyName = "length")]
         public long Length { get; set; }
@@ -42,40 +39,28 @@
         public abstract bool Exists { get; }
         [JsonProperty(PropertyName = "mediastoreid")]
         public string MediaStoreId { get; set; }
-        ItemInfoState state;
+        private ItemInfoState _state;
         public ItemInfoState State {
-            get {
-                return state;
-            }
-            set {
-                Set(() => State, ref state, value);
-            }
+            get { return _state; }
+            set { Set(nameof(State), ref _state, value); }
         }
         public DirectoryItem Parent { get; set; }
         public ItemInfoBase Root { get; set; }
         public Device Local { get; internal set; }
         public Device Remote { get; internal set; }
         public DateTime SessionTime { get; set; }
-        long transferRate;
+        private long _transferRate;
         public long TransferRate {
-            get {
-                return transferRate;
-            }
-            set {
-                Set(() => TransferRate, ref transferRate, value);
-            }
+            get { return _transferRate; }
+            set { Set(nameof(TransferRate), ref _transferRate, value); }
         }
         [JsonProperty(PropertyName = "transferredInBytes")]
         public long TransferBytes { get; set; }
         public long? PreTransferBytes { get; set; }
-        int progress;
+        private int _progress;
         public int Progress {
-            get {
-                return progress;
-            }
-            set {
-                Set(() => Progress, ref progress, value);
-            }
+            get { return _progress; }
+            set { Set(nameof(Progress), ref _progress, value); }
         }
         /// <summary>
         /// The object casts keep these checks on reference identity instead of recursing into this
